The part of the voucher refresh that writes is hard to follow and risky to change. After its checks, one long method takes numbers, deletes the old rows, inserts the new ones, verifies them, relinks the invoice and writes the log row, with all its locals shared between these steps. We want the write sequence readable at a glance, with each step standing on its own and depending only on what it is handed. Nothing observable may change: same order, same single transaction, same results, messages, exceptions, log rows and rollback behaviour. Comments that describe where things happen must stay true.

IslemAsync holds two different kinds of code. The first is a run of checks that each end in a result and a false flag, as its own summary says. The second is the write: numbers, deletion, insertion, verification, relinking and the log row. The checks read well because each is a short condition with an early return. The write does not, because every step is spelled out in full, parameters included, between the decision to write and the one return that carries a true flag.

The practical cost is in the locals. The numbers, the leg, the existing rows, the generated rows, the comparison and the message prefix stay in scope through the whole tail. To see what the deletion depends on, I have to read it and confirm that it uses only the leg guid and the prefix. To see the order of steps, I have to scroll past the parameter bindings of the insert. In code that deletes and rewrites accounting rows, the order is the most important fact, and today it is the hardest one to see.

I want the end of IslemAsync to be the sequence itself: take numbers when the old ones cannot be kept, delete if there is something to delete, insert, verify, relink if the numbers are fresh, log, return. Each step becomes a private method whose signature states its inputs. The conditions that belong to the decision, mevcut.Count > 0 and !numaraKorunur, stay in IslemAsync, since they explain why a step runs and not how.

Another way would be to cut the method once, into a checking half and a writing half. That moves the long tail without making it shorter, and the second half would need nearly every local passed in. A small class holding connection, transaction and leg as fields is also possible, but it hides the dependencies I want to show. The file already has static helpers such as FisleriOkuAsync that take the connection, the transaction and a token, so I follow that shape.

The permission check stays where it is, in the branch that needs fresh numbers. It returns Atlandi, so it is a decision with a result and not a write step. It must also keep running before any number is taken. Only the two number queries after it move out, into YeniNumaraAlAsync, which receives the invoice day and returns both values. Both queries are fed from that one day: the voucher number from the day itself and the journal number from its year, which is what bacak.Tarih supplies today.

Take an invoice without a voucher, where the first query yields 58 and the second 1842. Today the two locals are assigned 58 and 1842 inside two nested blocks, and the insert reads them further down. With the helper, the pair comes back as (58, 1842), is deconstructed into the same two locals, and goes to the insert and the relink as arguments. With no existing rows the deletion is skipped in both forms, and the log row says YENI in both.

The deletion needs care because it is where a failure starts to matter. EskiFisiSilAsync runs the delete, reads the rows back and throws if any are left. If one row remains, the message still contains "eski fiş silinemedi (1 satır kaldı)" after the prefix, and the exception type is still InvalidOperationException. An exception from an awaited helper reaches the caller exactly as one thrown inline does, so the rollback path sees no difference.

The insert loop is the longest block, and its statements can stay exactly as they are once a method signature stands above them. The parameter names of SatirlariEkleAsync repeat the names of the current locals for that reason. The bindings need no retyping, so there is no chance of swapping two of the amount parameters along the way. The shared timestamp is still taken once, after the deletion and before the first row. The insert only walks the generated rows, so it accepts an IEnumerable of FisSatiri.

Verification gets the same treatment. FisiDogrulaAsync reads the rows back and applies the same condition: equal count, a sum within 0.005 of zero, one voucher number, one journal number and an equal comparison. For generated amounts of 100, -82 and -18, reading back all three unchanged passes. If only two come back, st.Count is 2 against 3 and the method throws with "satır 2/3" in the text, as it does now. It needs both the count and the rows, so it takes a List, and the call passes yeni.ToList(). That is a shallow copy of a few rows, which costs nothing beside the queries around it.

Relinking becomes FaturayiFiseBaglaAsync, a plain update with three parameters. It is called only after verification has returned, so a voucher that fails verification never reaches it. LogYazAsync keeps its test of ayar.LogVar inside, so the call itself is unconditional and the rule about the missing table sits beside the insert it protects. The method takes the summary text as a string, since that is all it used of the comparison.

The warning written through _logger and the final return stay in IslemAsync and move up to follow the last step. Their order is unchanged: the log row first, then the warning, then the result with the true flag. Keeping the return there also keeps the rule that exactly one place can ask for a commit, and none of the new helpers returns anything that could be mistaken for that decision. The helpers can all be static because none of them touches the logger or the configuration.

Several comments would become false or vague. The header describes the write as something IslemAsync does by itself. The summary over FisSilSql names IslemAsync as the place that checks for leftover rows. The note about update locks in YenileAsync mentions only the queries in IslemAsync, and the summary of FisleriOkuAsync counts its uses without saying whose they are. It says three per write, which is also not exact for an invoice without existing rows, where the deletion does not run. Naming the three callers is more accurate and more useful.

The main risk is a silent change of order or a lost await. Every step shares one connection and one transaction, so a helper that was started and not awaited would collide with the next command. Each call is therefore awaited in its own statement, and each helper builds its commands through Komut, which binds the transaction. The token is passed on everywhere it is used today.

Because the outcome must be identical, any tests that cover this repository should pass without being touched; whether they reach a real database still has to be checked. If cases are added, I would pin three paths: an invoice without a voucher, which gets fresh numbers, a link and YENI; a replacement that keeps its numbers and leaves the link alone, with YENILENDI; and a refresh that fails verification and leaves the old rows, the link and the log as they were. Together they cover both branches of numaraKorunur and the rollback.

@@ -5,8 +5,9 @@
  * read-committed transaction and hands everything to IslemAsync, which returns a result and a flag
  * that decides commit or rollback. IslemAsync loads the leg under update locks, runs the scope,
  * sent, lock and date checks, and has FaturaFisUretici produce the target rows. It then compares
- * them with the existing ones and only writes when asked to and when they differ: it deletes,
- * inserts, re-reads and verifies, all in the same transaction. The private reader helpers map each
+ * them with the existing ones and only writes when asked to and when they differ. The write is a
+ * chain of private steps that IslemAsync calls in order: take numbers, delete, insert, re-read and
+ * verify, relink, log, all in the same transaction. The private reader helpers map each
  * query's columns by position, so a query and its reader must change together. AdaylariGetirAsync
  * separately lists candidate invoices for a date window.
  */
@@ -189,8 +190,8 @@
 WHERE f.fis_ticari_uid = @leg AND f.fis_iptal = 0;";
 
     /// <summary>
-    /// Uses the same filter as FisSql, so a later FisleriOkuAsync must find zero rows; IslemAsync
-    /// checks exactly that.
+    /// Uses the same filter as FisSql, so a later FisleriOkuAsync must find zero rows;
+    /// EskiFisiSilAsync checks exactly that.
     /// </summary>
     internal const string FisSilSql = @"DELETE FROM dbo.MUHASEBE_FISLERI WHERE fis_ticari_uid = @leg AND fis_iptal = 0;";
 
@@ -298,8 +299,8 @@
             return new FisYenilemeSonucu(FisYenilemeDurumu.Kapali,
                 ayar.TabloVar ? "Fatura fişi yazımı kapalı (APP_FATURA_FIS_AYAR.aktif = 0)." : "Fatura fişi yazımı kurulmamış (sql/fatura_fis_yaz.sql çalıştırılmadı).", null);
 
-        // The locks taken by the UPDLOCK queries in IslemAsync live until this transaction commits
-        // or rolls back.
+        // The locks taken by the UPDLOCK queries in IslemAsync and its write steps live until this
+        // transaction commits or rolls back.
         await using var tx = (SqlTransaction)await cn.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
         try
         {
@@ -321,8 +322,9 @@
     /// <summary>
     /// Runs the checks in a fixed order, cheapest first: leg lookup, scope, sent/locked, write
     /// limit, generation, existing-voucher lock, comparison, dry run. Only then does it take
-    /// numbers and write. It returns a result plus a commit flag. Failures after deletion start
-    /// throw instead, so YenileAsync rolls everything back.
+    /// numbers and write, with one helper per step. It returns a result plus a commit flag; the
+    /// helpers never decide on the commit. Failures after deletion start throw instead, so
+    /// YenileAsync rolls everything back.
     /// </summary>
     private async Task<(FisYenilemeSonucu Sonuc, bool Yaz)> IslemAsync(SqlConnection cn, SqlTransaction tx, FisYenilemeIstegi istek, FisAyari ayar, CancellationToken ct)
     {
@@ -462,34 +464,72 @@
                 if (n != 1)
                     return (Bitdi(FisYenilemeDurumu.Atlandi, no + ": fişsiz (ya da tarihi değişmiş) fatura — cha_fis_sirano/cha_fis_tarih UPDATE yetkisi yok (sql/fatura_fis_yaz.sql); fişi Mikro'da yenileyin.", fark.Ozet), false);
             }
-            // Numbered by the invoice day (a midnight value), so the voucher lands on the
-            // invoice's day, not today.
-            await using (var cmd = Komut(cn, tx, FisSiraNoSql))
-            {
-                cmd.Parameters.Add("@gun", SqlDbType.DateTime).Value = bacak.Tarih;
-                sirano = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
-            }
-            // The journal number is taken after the voucher number within the same transaction;
-            // both ranges stay locked until commit.
-            await using (var cmd = Komut(cn, tx, YevmiyeNoSql))
-            {
-                cmd.Parameters.Add("@yil", SqlDbType.Int).Value = bacak.Tarih.Year;
-                yevmiye = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
-            }
-        }
-        // Old rows are deleted only after numbers are secured. The re-read must find nothing,
-        // otherwise the exception triggers a rollback in YenileAsync.
-        if (mevcut.Count > 0)
-        {
-            await using (var cmd = Komut(cn, tx, FisSilSql))
-            {
-                cmd.Parameters.Add("@leg", SqlDbType.UniqueIdentifier).Value = bacak.ChaGuid;
-                await cmd.ExecuteNonQueryAsync(ct);
-            }
-            var kv = (await FisleriOkuAsync(cn, tx, bacak.ChaGuid, ct)).Count;
-            if (kv != 0) throw new InvalidOperationException(no + $": eski fiş silinemedi ({kv} satır kaldı) — geri alınıyor.");
-        }
-
+            (sirano, yevmiye) = await YeniNumaraAlAsync(cn, tx, bacak.Tarih, ct);
+        }
+
+        // Old rows are deleted only after numbers are secured.
+        if (mevcut.Count > 0) await EskiFisiSilAsync(cn, tx, no, bacak.ChaGuid, ct);
+        await SatirlariEkleAsync(cn, tx, istek, bacak, yeni, sirano, yevmiye, ct);
+        await FisiDogrulaAsync(cn, tx, no, bacak.ChaGuid, yeni.ToList(), ct);
+        // The leg is relinked only after verification passes and still inside the transaction, so
+        // a later failure undoes it too.
+        if (!numaraKorunur) await FaturayiFiseBaglaAsync(cn, tx, bacak, sirano, ct);
+        await LogYazAsync(cn, tx, istek, ayar, bacak, mevcut, yeni, fark.Ozet, ct);
+
+        // Every successful write is logged at warning level with the numbers used and the
+        // difference summary.
+        _logger.LogWarning("FATURA FİŞİ YAZILDI — {No} ({Kaynak}), {Eski} → {Yeni} satır, fiş no {FisNo}/yevmiye {Yevmiye}, kullanıcı {Kullanici}. Fark: {Fark}", no, istek.Kaynak, mevcut.Count, yeni.Count, sirano, yevmiye, istek.MikroKullaniciNo, fark.Ozet);
+        // The only return with a true commit flag.
+        return (Bitdi(FisYenilemeDurumu.Yenilendi, $"{no}: fiş yenilendi ({mevcut.Count} → {yeni.Count} satır).", fark.Ozet), true);
+    }
+
+    // ---- yazma adımları (IslemAsync'in çağırdığı sırayla) ----
+
+    /// <summary>
+    /// Takes the next voucher number of the invoice day and the next journal number of its year.
+    /// Both ranges stay locked until the caller's transaction ends.
+    /// </summary>
+    private static async Task<(int SiraNo, int Yevmiye)> YeniNumaraAlAsync(SqlConnection cn, SqlTransaction tx, DateTime gun, CancellationToken ct)
+    {
+        int sirano, yevmiye;
+        // Numbered by the invoice day (a midnight value), so the voucher lands on the invoice's
+        // day, not today.
+        await using (var cmd = Komut(cn, tx, FisSiraNoSql))
+        {
+            cmd.Parameters.Add("@gun", SqlDbType.DateTime).Value = gun;
+            sirano = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+        }
+        // The journal number is taken after the voucher number within the same transaction.
+        await using (var cmd = Komut(cn, tx, YevmiyeNoSql))
+        {
+            cmd.Parameters.Add("@yil", SqlDbType.Int).Value = gun.Year;
+            yevmiye = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+        }
+        return (sirano, yevmiye);
+    }
+
+    /// <summary>
+    /// Deletes the leg's voucher rows. The re-read must find nothing, otherwise the exception
+    /// triggers a rollback in YenileAsync.
+    /// </summary>
+    private static async Task EskiFisiSilAsync(SqlConnection cn, SqlTransaction tx, string no, Guid leg, CancellationToken ct)
+    {
+        await using (var cmd = Komut(cn, tx, FisSilSql))
+        {
+            cmd.Parameters.Add("@leg", SqlDbType.UniqueIdentifier).Value = leg;
+            await cmd.ExecuteNonQueryAsync(ct);
+        }
+        var kv = (await FisleriOkuAsync(cn, tx, leg, ct)).Count;
+        if (kv != 0) throw new InvalidOperationException(no + $": eski fiş silinemedi ({kv} satır kaldı) — geri alınıyor.");
+    }
+
+    /// <summary>
+    /// Inserts the generated rows one by one, all under the same voucher and journal number and
+    /// dated on the invoice day.
+    /// </summary>
+    private static async Task SatirlariEkleAsync(SqlConnection cn, SqlTransaction tx, FisYenilemeIstegi istek, FisBacagi bacak,
+        IEnumerable<FisSatiri> yeni, int sirano, int yevmiye, CancellationToken ct)
+    {
         // One timestamp is shared by all inserted rows for both create and last-update dates.
         DateTime simdi = TrSimdi();
         // A null document number is written as an empty string.
@@ -526,9 +566,14 @@
             cmd.Parameters.Add("@proje", SqlDbType.NVarChar, 50).Value = pn.ProjeKodu;
             await cmd.ExecuteNonQueryAsync(ct);
         }
-
-        // Yazılan fiş geri okunup doğrulanır; tutmazsa transaction geri alınır.
-        var st = await FisleriOkuAsync(cn, tx, bacak.ChaGuid, ct);
+    }
+
+    /// <summary>
+    /// Yazılan fiş geri okunup doğrulanır; tutmazsa istisna fırlatılır ve transaction geri alınır.
+    /// </summary>
+    private static async Task FisiDogrulaAsync(SqlConnection cn, SqlTransaction tx, string no, Guid leg, List<FisSatiri> yeni, CancellationToken ct)
+    {
+        var st = await FisleriOkuAsync(cn, tx, leg, ct);
         // Verification requires the same row count, the signed amounts summing to within 0.005 of
         // zero, a single voucher and journal number, and a re-read that compares equal. For
         // example, 100, -82 and -18 pass, while a missing row fails on count.
@@ -539,20 +584,27 @@
         if (st.Count != yeni.Count || Math.Abs(borc) > 0.005m || farkliSeri != 1 || farkliYevmiye != 1 || !geri.Ayni)
             throw new InvalidOperationException($"{no}: yazılan fiş doğrulanamadı (satır {st.Count}/{yeni.Count}, borç-alacak {borc:0.####}, " +
                                                 $"fiş no sayısı {farkliSeri}, yevmiye sayısı {farkliYevmiye}, geri okuma: {geri.Ozet}) — geri alınıyor.");
-
-        // The leg is relinked only after verification passes and still inside the transaction, so
-        // a later failure undoes it too.
-        if (!numaraKorunur)
-        {
-            await using var cmd = Komut(cn, tx, ChaFisBagiSql);
-            cmd.Parameters.Add("@no", SqlDbType.Int).Value = sirano;
-            cmd.Parameters.Add("@gun", SqlDbType.DateTime).Value = bacak.Tarih;
-            cmd.Parameters.Add("@leg", SqlDbType.UniqueIdentifier).Value = bacak.ChaGuid;
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
-
-        // Logging happens only when the log table exists, and runs in the same transaction, so a
-        // rolled-back write leaves no log row.
+    }
+
+    /// <summary>
+    /// Points the invoice leg at the freshly numbered voucher on the invoice day.
+    /// </summary>
+    private static async Task FaturayiFiseBaglaAsync(SqlConnection cn, SqlTransaction tx, FisBacagi bacak, int sirano, CancellationToken ct)
+    {
+        await using var cmd = Komut(cn, tx, ChaFisBagiSql);
+        cmd.Parameters.Add("@no", SqlDbType.Int).Value = sirano;
+        cmd.Parameters.Add("@gun", SqlDbType.DateTime).Value = bacak.Tarih;
+        cmd.Parameters.Add("@leg", SqlDbType.UniqueIdentifier).Value = bacak.ChaGuid;
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Logging happens only when the log table exists, and runs in the same transaction, so a
+    /// rolled-back write leaves no log row.
+    /// </summary>
+    private static async Task LogYazAsync(SqlConnection cn, SqlTransaction tx, FisYenilemeIstegi istek, FisAyari ayar, FisBacagi bacak,
+        List<MevcutKayit> mevcut, IEnumerable<FisSatiri> yeni, string ozet, CancellationToken ct)
+    {
         if (ayar.LogVar)
         {
             await using var cmd = Komut(cn, tx, LogSql);
@@ -566,17 +618,11 @@
             cmd.Parameters.Add("@sonuc", SqlDbType.VarChar, 20).Value = mevcut.Count == 0 ? "YENI" : "YENILENDI";
             // The summary is cut to the column's 500 characters; old and new rows are stored as
             // JSON in unbounded NVARCHAR columns.
-            cmd.Parameters.Add("@gerekce", SqlDbType.NVarChar, 500).Value = Kisalt(fark.Ozet, 500);
+            cmd.Parameters.Add("@gerekce", SqlDbType.NVarChar, 500).Value = Kisalt(ozet, 500);
             cmd.Parameters.Add("@eski", SqlDbType.NVarChar, -1).Value = Json(mevcut.Select(m => m.Satir));
             cmd.Parameters.Add("@yeni", SqlDbType.NVarChar, -1).Value = Json(yeni);
             await cmd.ExecuteNonQueryAsync(ct);
         }
-
-        // Every successful write is logged at warning level with the numbers used and the
-        // difference summary.
-        _logger.LogWarning("FATURA FİŞİ YAZILDI — {No} ({Kaynak}), {Eski} → {Yeni} satır, fiş no {FisNo}/yevmiye {Yevmiye}, kullanıcı {Kullanici}. Fark: {Fark}", no, istek.Kaynak, mevcut.Count, yeni.Count, sirano, yevmiye, istek.MikroKullaniciNo, fark.Ozet);
-        // The only return with a true commit flag.
-        return (Bitdi(FisYenilemeDurumu.Yenilendi, $"{no}: fiş yenilendi ({mevcut.Count} → {yeni.Count} satır).", fark.Ozet), true);
     }
 
     /// <summary>
@@ -587,8 +633,8 @@
         => new(sql, cn, tx) { CommandTimeout = KomutZamanAsimi };
 
     /// <summary>
-    /// Called three times per write: before comparison, after deletion to confirm it is empty, and
-    /// after insertion for verification.
+    /// IslemAsync calls it before comparison, EskiFisiSilAsync after deletion to confirm nothing is
+    /// left, and FisiDogrulaAsync after insertion for verification.
     /// </summary>
     private static async Task<List<MevcutKayit>> FisleriOkuAsync(SqlConnection cn, SqlTransaction tx, Guid leg, CancellationToken ct)
     {
